A slow or silent server can hang account requests and library syncs for as long as the shared HTTP client's built-in timeout, and nothing on a Cloud instance lets the app pick a shorter limit. Each Cloud instance should accept an optional request time limit. Requests that run past it should fail as connection failures with a clear timed-out message. A cancellation asked for by the caller must still pass through unchanged.

Every request from this class goes through SendAsync, which calls PostAsync on the single static HttpClient with the caller's token. Besides connection errors, only two things can end a request early. One is the caller cancelling, which is rethrown as is. The other is the client's own timeout, which surfaces as an OperationCanceledException and is wrapped as a ConnectionFailure with the exception's generic message. So the only limit on a stalled request is whatever the shared client uses. Nobody sets it here, so it is the framework default. The app has no per-instance way to fail faster on a bad connection.

Changing httpClient.Timeout looks like the obvious fix, but it is the wrong one. The client is static and serves every Cloud instance, so one instance's setting would leak into all the others. HttpClient also refuses Timeout changes once it has sent a request. So I will add a nullable RequestTimeout property on Cloud. SendAsync will create a CancellationTokenSource that fires after the limit and link it with the caller's token for the PostAsync call. When the property is null, no timer is created and the linked token follows only the caller's token, so behaviour stays as it is today. The setter rejects zero and negative values with ArgumentOutOfRangeException, because a non-positive limit makes no sense and CancellationTokenSource would throw on most negative spans anyway.

The order of the catch clauses matters. The caller's own cancellation is still checked first and rethrown untouched, so a caller who cancels and whose timer also fired still sees plain cancellation. Next, if the timer fired, the result is a CloudLibraryException with the message "Request timed out" and ErrorCause.ConnectionFailure. Callers that already treat connection failures as retryable need no change, and CloudUploadQueue's retry logic probably keeps working without edits. Any other OperationCanceledException, HttpRequestException or IOException keeps its current mapping. I also rewrite the comment above the try block, which today names the client timeout as the only timeout case.

The limit covers only the PostAsync call. With the default completion option, PostAsync buffers the response body, so the limit covers sending through receiving the whole response. The later ReadAsStringAsync in Post still uses only the caller's token, as before. Both sources are disposed once PostAsync returns, so no timer outlives the request. The offline check stays in front, so no timer is started in offline mode.

For example, with RequestTimeout set to 10 seconds and a server that never answers, today the request waits out the client's own timeout. It then fails with ConnectionFailure and a generic cancellation message. With the new code it fails after 10 seconds with "Request timed out" and the same cause. If the caller cancels after 5 seconds, both versions rethrow the OperationCanceledException. A test should pin down four things. A short limit against an unresponsive endpoint yields ConnectionFailure with that message. Caller cancellation still propagates as OperationCanceledException. A null limit leaves behaviour unchanged. Assigning TimeSpan.Zero throws.

@@ -60,6 +60,23 @@
         public string DeviceName { get; set; } = Environment.MachineName;
         public ICloudEntryFilter EntryFilter { get; set; }
         public bool OfflineMode { get; set; }
+
+        private TimeSpan? requestTimeout;
+        /// <summary>
+        /// Upper limit for each request this instance sends, until the response has arrived; null
+        /// leaves only the shared client's own timeout. A request that runs past it fails with
+        /// ErrorCause.ConnectionFailure and the message "Request timed out".
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get => requestTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The request timeout must be positive.");
+                requestTimeout = value;
+            }
+        }
         public bool CurrentUserIsAnonymous { get; set; } = true;
 
         /// <summary>
@@ -322,20 +339,29 @@
             if (OfflineMode)
                 throw new CloudLibraryException("Offline", CloudLibraryException.ErrorCause.Offline);
             HttpResponseMessage response;
-            // A cancellation the caller asked for is rethrown as is. Any other
-            // OperationCanceledException, such as a client timeout, counts as a connection
-            // failure, as do HttpRequestException and IOException.
-            try
-            {
-                response = await httpClient.PostAsync(url, content, cancellation);
-            }
-            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
-            {
-                throw;
-            }
-            catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException || e is IOException)
-            {
-                throw new CloudLibraryException(e.Message, CloudLibraryException.ErrorCause.ConnectionFailure);
+            // A cancellation the caller asked for is rethrown as is. Running past RequestTimeout
+            // gives a connection failure with a "Request timed out" message. Any other
+            // OperationCanceledException, such as the shared client's own timeout, counts as a
+            // connection failure too, as do HttpRequestException and IOException.
+            using (var timeout = RequestTimeout is TimeSpan limit ? new CancellationTokenSource(limit) : null)
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation, timeout?.Token ?? CancellationToken.None))
+            {
+                try
+                {
+                    response = await httpClient.PostAsync(url, content, linked.Token);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    throw;
+                }
+                catch (OperationCanceledException) when (timeout?.IsCancellationRequested == true)
+                {
+                    throw new CloudLibraryException("Request timed out", CloudLibraryException.ErrorCause.ConnectionFailure);
+                }
+                catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException || e is IOException)
+                {
+                    throw new CloudLibraryException(e.Message, CloudLibraryException.ErrorCause.ConnectionFailure);
+                }
             }
             // Any non-2xx status fails: for example, 503 gives the message "HTTP status 503" with
             // code "503".
